The video view has no way to play a clip on repeat. When playback reaches the end it simply stops, so short clips cannot be left running. Hosts should be able to turn on looping with a bindable setting. Looping stays off by default, so current behaviour does not change.

The view starts playback in its constructor and offers Play_Click and Pause_Click. A DispatcherTimer copies player.Position into sliderSeek every 100 ms. Nothing reacts when the media finishes. When a clip ends, the player stops at the end and IsPlaying stays true. The user has to seek back and press play by hand. There is no option to make the clip repeat. For short clips that should keep running unattended, that is the missing piece.

I want the option exposed the same way as IsPlaying: as a dependency property on the control. A host can then bind or set it in markup alongside the existing one. I am calling it IsLooping, with a default of false so existing views behave exactly as before. To react to the end of playback, I subscribe to player.MediaEnded in the constructor, next to the Loaded and Unloaded wiring. I do this rather than relying on an attribute in the markup, so the feature lives entirely in this class. I could restart by reassigning the source, but that reloads the media and fires MediaOpened again. Setting Position to TimeSpan.Zero and calling player.Play() is cheaper. It also matches how the file already drives playback. The timer then pulls the slider back to 0 on its next tick.

The handler checks IsLooping when the media ends, not when the view is built. Toggling the property while a clip is playing therefore takes effect at the next end. With IsLooping false the handler does nothing, so the end-of-media state stays as it is today, including IsPlaying remaining true. Fixing that is a separate concern. A test should pin down two cases. With IsLooping true, raising MediaEnded leaves Position at zero and playback continuing. With IsLooping false, the position and IsPlaying are left untouched.

For example, take a 30-second clip. With IsLooping false, the player stops at the end as now, and the slider probably sits at about 30. With IsLooping true, at the end the position jumps to 0 and playback restarts. Within 100 ms the slider shows 0 and keeps advancing, while IsPlaying stays true throughout.

@@ -35,6 +35,21 @@
             set => SetValue(IsPlayingProperty, value);
         }
 
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            "IsLooping",
+            typeof(bool),
+            typeof(VideoView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, playback restarts from the beginning each time the media ends.
+        /// </summary>
+        public bool IsLooping
+        {
+            get => (bool)GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
+        }
+
         #endregion Dependency Properties
 
         #region Constructors
@@ -53,6 +68,15 @@
             // Stopped while unloaded and started again on Loaded, so a detached view does not keep
             // polling the player.
             Unloaded += (sender, e) => _timer.Stop();
+            // IsLooping is read at the end of each run, so changing it mid-playback applies next time.
+            player.MediaEnded += (sender, e) =>
+            {
+                if (IsLooping)
+                {
+                    player.Position = TimeSpan.Zero;
+                    player.Play();
+                }
+            };
 
             // MediaElement volume runs from 0 to 1, so 1 is full volume.
             player.Volume = 1;
